When RefreshForItem is called again before an earlier refresh on the same HistoryViewLogic has finished, and the earlier token was not cancelled, whichever finishes last fills the view. The user can pick one item and end up looking at the history of another.

The view should always follow the most recent request. An earlier refresh that has been overtaken should deliver neither data nor errors, and should skip the server calls it has not made yet. Progress should disappear when the most recent refresh ends, without waiting for overtaken ones. A single refresh must behave as it does today.

RefreshForItem already expects overlapping calls: it increments mRefreshingCount at the start and decrements it in the completion delegate. That counter only serves the progress indicator, though. Nothing decides which of two running refreshes has the right to fill the view. The only thing that can stop a refresh from delivering is its own cancelToken, which the caller has to set.

So the correctness of the view rests on every caller cancelling the previous token before asking for another item. If one caller forgets, or simply passes a fresh token each time, completion order decides the outcome. Fetch time probably varies a lot with the length of an item's history, so the older request finishing last is an ordinary case. The class itself knows the order in which it was called, so it is the right place to enforce it.

Take item 10 requested first and item 20 second, neither token cancelled, with item 20 finishing first. Today the count goes to 1, then 2. The refresh for 20 completes, its data goes to the view and the count drops to 1, so progress stays. Then the refresh for 10 completes, finds its token clear, hands over its own data and lowers the count to 0, which hides progress. The user asked for item 20 last and is left with item 10, with no sign that anything is wrong.

The fix is to give each refresh a number. Interlocked.Increment on mLastRefreshId returns the new value, and the delegates capture it as refreshId. In the same example the calls take ids 1 and 2. When 20 completes, its id equals mLastRefreshId, so its data is shown and progress is hidden. When 10 completes, 1 differs from 2, so the delegate returns before it touches the view, and the history of item 20 stays in place.

I considered having the class cancel the earlier token itself. That means keeping a reference to an object that belongs to the caller and changing its state, which could surprise a caller that shares one token among several operations. Comparing ids leaves the tokens alone. Comparing item ids is not enough either: two refreshes of the same item can overlap, and the later one should still win because it asked the server more recently.

The two conditions belong together, because an overtaken refresh deserves exactly the treatment a cancelled one gets. I put them in IsObsolete and use it at every point where the fetch now looks only at the token. Those checks exist to save server calls, and the saving applies equally here. If item 20 is requested while GetHistory for item 10 is running, that call finishes, the next check sees the mismatch, and GetLoadedRevisionId, GetWorkingBranch and the rest are never asked for item 10.

Stopping early raises the question of whether incomplete data could be delivered. It cannot through the new condition. Ids only move forward, so a refresh that was overtaken during the fetch is still overtaken when the completion delegate runs, and the delegate makes the same check before anything else. Conversely, a refresh that is the latest at completion was the latest all along, so no stage was skipped because of the id. The configuration step follows the same logic: an overtaken refresh may return before loading it, but the latest one reaches that step itself.

Errors need a deliberate decision. Suppose the refresh for item 10 fails after item 20 has been requested. Today, with its token clear, the delegate moves on to waiter.Exception and deals with the failure, so the user may be told about an item they have already left. With the obsolete check in front, that failure is dropped, just as a cancelled refresh's failure already is. A failure of the latest refresh still gets past the check and is handled as before.

The counter no longer fits once only one refresh matters. It would keep progress on screen over the finished history of item 20 for as long as the call for item 10 takes to return. Hiding when refreshId equals mLastRefreshId says what the indicator now means: the request the user is waiting for has ended. It also makes mRefreshingCount redundant, so a single field covers both jobs. That test must compare ids only and not use IsObsolete, because a latest refresh whose token is cancelled still has to hide progress, or the indicator would stay up forever. It remains in the finally block for the same reason.

One consequence deserves stating. If item 20 is requested while item 10 is loading and the token for 20 is then cancelled, neither result is shown, whereas today item 10 would still arrive. I think that is right: the request for 10 was already replaced, and cancelling its replacement does not ask for it again. If the refresh for 10 had finished before 20 was requested, nothing changes, because its id was still the latest when it completed.

For a lone refresh the id is 1 and mLastRefreshId is 1, so every new comparison passes and only the token matters, exactly as now. The existing tests create a HistoryViewLogic and call RefreshForItem directly on that new instance, so they stay in this case. They also implement IHistoryView, which is a good reason to solve this without adding a member to that interface. The field stays volatile, since the fetch probably runs on another thread and has to notice a newer id promptly.

Tests should pin down the order of completion. With two overlapping refreshes and clear tokens, the view should receive one update, for the second item, whichever finishes first. Progress should stay visible if the first one ends early and be hidden as soon as the second ends. A third case should make the overtaken refresh fail and confirm that no error surfaces, and a fourth should cancel the latest refresh and confirm that progress still goes away. These need control over when each fetch returns, so the fake server calls probably have to block on a signal.

@@ -3,10 +3,11 @@
  * RefreshForItem shows progress and then, without blocking the caller, fetches: the item's
  * revisions, the loaded revision id, the working branch, the branches those revisions touch, the
  * changesets those branches point to, the current user, and the resolved revision owners. It loads
- * the workspace UI configuration only the first time. The fetch stops early whenever the cancel
- * token is set. The completion delegate discards the data if cancelled, handles errors, or else
- * calls UpdateData. mRefreshingCount tracks overlapping refreshes, so progress is hidden only when
- * the last one ends.
+ * the workspace UI configuration only the first time. A refresh is obsolete once its cancel token
+ * is set or a later RefreshForItem call has started on the same instance. An obsolete fetch stops
+ * early, and the completion delegate discards its data and its errors. For any other refresh the
+ * delegate handles errors or else calls UpdateData. mLastRefreshId identifies the latest refresh,
+ * and progress is hidden when that one ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
             mProgressControls = progressControls;
         }
 
+        /// <summary>
+        /// Loads the history of the item and shows it in the view. When calls overlap, only the
+        /// latest one reaches the view: starting a refresh makes the earlier ones obsolete, even if
+        /// their tokens were never cancelled. Refreshing item 10 and then item 20 shows item 20,
+        /// whichever of the two finishes first.
+        /// </summary>
         public void RefreshForItem(
             RepositorySpec repSpec,
             long itemId,
@@ -41,10 +48,10 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.LoadingHistory));
 
-            // Counts refreshes in flight. For example, if two start, the count reaches 2. The
-            // first to finish lowers it to 1 and progress stays visible; the second lowers it to 0
-            // and hides progress.
-            Interlocked.Increment(ref mRefreshingCount);
+            // Each refresh takes the next id, so the latest refresh is the one whose id equals
+            // mLastRefreshId. For example, if refresh 1 is loading when refresh 2 starts, refresh 1
+            // becomes obsolete at once and refresh 2 decides what is shown.
+            int refreshId = Interlocked.Increment(ref mLastRefreshId);
 
             List<RepObjectInfo> revisions = null;
             long loadedRevisionId = -1;
@@ -59,44 +66,44 @@
                 {
                     revisions = PlasticGui.Plastic.API.GetHistory(repSpec, itemId);
 
-                    // Each stage checks the token so a cancelled refresh skips the remaining
-                    // server calls. The completion delegate checks it again, so partial data never
-                    // reaches the view.
-                    if (cancelToken.IsCancelled())
+                    // Each stage checks whether this refresh is obsolete, so a cancelled or
+                    // superseded one skips the remaining server calls. The completion delegate
+                    // checks it again, so partial data never reaches the view.
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     loadedRevisionId = PlasticGui.Plastic.API.GetLoadedRevisionId(
                         mWkInfo, repSpec, itemId);
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     workingBranch = PlasticGui.Plastic.API.GetWorkingBranch(mWkInfo);
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     List<BranchInfo> branches = LoadBranchesCache(repSpec, revisions);
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     List<ChangesetInfo> changesets = GetLastChangesetsFromBranches(
                         repSpec, branches);
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     branchesAndChangesets = BuildBranchesAndChangesetsDictionary(
                         branches, changesets);
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     currentUser = PlasticGui.Plastic.API.GetCurrentUser(repSpec.Server);
                     availableUsers.AddRange(GetAvailableUsers(repSpec, revisions));
 
-                    if (cancelToken.IsCancelled())
+                    if (IsObsolete(refreshId, cancelToken))
                         return;
 
                     // The configuration is loaded once per instance and then reused for every
@@ -110,7 +117,9 @@
                 {
                     try
                     {
-                        if (cancelToken.IsCancelled())
+                        // A superseded refresh is dropped like a cancelled one, errors included,
+                        // because a later request has already replaced it.
+                        if (IsObsolete(refreshId, cancelToken))
                             return;
 
                         if (waiter.Exception != null)
@@ -128,14 +137,22 @@
                     }
                     finally
                     {
-                        // This is in finally, so the count also drops on cancel and on error, and
-                        // the progress bar cannot get stuck visible.
-                        Interlocked.Decrement(ref mRefreshingCount);
-
-                        if (mRefreshingCount == 0)
+                        // This is in finally, so progress is also hidden on cancel and on error.
+                        // Only the ids are compared: a cancelled refresh must still hide progress
+                        // if it is the latest, and a superseded one leaves that to its successor.
+                        if (refreshId == mLastRefreshId)
                             mProgressControls.HideProgress();
                     }
                 });
+        }
+
+        /// <summary>
+        /// A refresh is obsolete when its token is cancelled or a later refresh has started. Ids
+        /// only move forward, so a superseded refresh never becomes the latest again.
+        /// </summary>
+        bool IsObsolete(int refreshId, CancelToken cancelToken)
+        {
+            return cancelToken.IsCancelled() || refreshId != mLastRefreshId;
         }
 
         /// <summary>
@@ -249,7 +266,7 @@
         }
 
         WorkspaceUIConfiguration mConfig;
-        volatile int mRefreshingCount;
+        volatile int mLastRefreshId;
 
         readonly IProgressControls mProgressControls;
         readonly IHistoryView mHistoryView;
